When a battle is lost, units just drop into Idle and stand there. Only a victory gets a reaction, through the win animation. The controller already loads a lose state for each unit and the state enum already has a Lose entry, but neither is used, so any lose animation set up on a prefab never plays.

On defeat, units that have a lose state should stop and play it, with the same short staggered delay the win sequence uses. Units without a lose state should behave exactly as they do now.

Today `onBattleFinished` picks between only two outcomes. If `m_victory` is true it goes to `StateID.Win`, otherwise to `StateID.Idle`. The Win path stops the vehicle, clears the target and schedules `startWinSeq` with `Invoke`, using a random delay from 2 to 2.2 seconds. That method plays `m_winUS` if it exists, and `onLeaveWin` stops it again. Defeat has nothing like this. `StateID.Lose` is declared in the enum, and `loadStates` fills `m_loseUS` from a `LoseUnitState`, but no state is registered for `Lose` and `m_loseUS` is never played. The lose animation a designer attaches is simply dead data.

The cause is that the state machine was never given a Lose state. `initStateMachine` registers Win, Retreat, Stunned and the others, but not Lose. `onBattleFinished` therefore has nowhere to send a losing unit except Idle. So the fix is to register a Lose state alongside Win and route a defeat into it.

I model Lose directly on Win rather than inventing a different flow. On entry it stops the vehicle, clears `m_unit.target`, and schedules a `startLoseSeq` call with the same `UnityEngine.Random.Range(2f,2.2f)` delay. That keeps the win and lose presentations symmetric, and each unit still gets its own small stagger. `startLoseSeq` plays `m_loseUS` with the same arguments `startWinSeq` uses. On leave, the state stops `m_loseUS` the way `onLeaveWin` stops `m_winUS`. Like the Win case, `startLoseSeq` is invoked by name, so it must not be renamed casually. I note that next to the call.

One alternative the code suggests is playing the lose animation straight from `onBattleFinished` while still switching to Idle. I reject it. Idle's entry runs `requestNewOrder` once and its update runs it every frame, and Idle never stops the vehicle. An animation layered on top of that would fight the movement logic instead of owning the unit. A dedicated state also gives a natural place to stop the animation when something else takes over.

The fallback matters for compatibility. Not every unit prefab necessarily has a `LoseUnitState`. If I sent every losing unit into Lose, units without one would stop in place instead of going through Idle as they do now. That is a visible behaviour change nobody asked for. So `onBattleFinished` chooses Win on victory, Lose on defeat only when `m_loseUS` is not null, and Idle otherwise. `startLoseSeq` still null-checks `m_loseUS`, mirroring `startWinSeq`, so the method is safe on its own.

The edge case I want to handle better than Win does is leaving the state before the delayed call fires. Say the unit gets stunned in the two seconds after defeat. The state changes, but the pending `Invoke` would still start the lose animation afterwards. `onLeaveLose` therefore calls `CancelInvoke("startLoseSeq")` before stopping the animation. It only cancels that one method name, so nothing else scheduled on the behaviour is affected. I leave Win's behaviour as it is, since that is outside this request.

Here is one example. The battle ends with `m_victory` false and the unit has a `LoseUnitState`. Today the unit enters Idle: `m_unit.target` becomes null, `m_hasOrder` is reset, and `requestNewOrder` does nothing unless the battle controller is still in `Battle`. The vehicle is not stopped and no animation plays. With the new lines the unit enters Lose. `m_vehicle.stop()` is called, the target is cleared, and between 2 and 2.2 seconds later `m_loseUS.play(m_animCtrl, transform, false)` runs. The same defeat for a unit whose `m_loseUS` is null still goes to Idle, exactly as before. A victory still goes to Win.

A test should pin down three cases: defeat with a lose state enters `StateID.Lose`, defeat without one enters `StateID.Idle`, and victory enters `StateID.Win`. It should also check that leaving Lose before the delay expires prevents `startLoseSeq` from playing anything. Nothing outside the file needs to change. `m_onEndDestroy` and the destroy path are untouched, so the death handler other code subscribes keeps working as it does.

@@ -119,6 +119,7 @@
 			m_stateMachine.addState(StateID.TargetLost,onEnterTargetLost, onUpdateTargetLost, onLeaveTargetLost);
 			m_stateMachine.addState(StateID.Destroyed,onEnterDestroyed, onUpdateDestroyed, onLeaveDestroyed);
 			m_stateMachine.addState(StateID.Win,onEnterWin, onUpdateWin, onLeaveWin);
+			m_stateMachine.addState(StateID.Lose,onEnterLose, onUpdateLose, onLeaveLose);
 			m_stateMachine.addState(StateID.Retreat,onEnterRetreat, onUpdateRetreat, onLeaveRetreat);
 			m_stateMachine.addState(StateID.Retreated,onEnterRetreated, onUpdateRetreated, onLeaveRetreated);
 			m_stateMachine.addState(StateID.Stunned,onEnterStunned, onUpdateStunned, onLeaveStunned);
@@ -341,6 +342,30 @@
 
 	}
 
+	private void onEnterLose() {
+		m_vehicle.stop();
+		m_unit.target=null;
+		// Invoked by name like startWinSeq, with the same per-unit 2 to 2.2 second stagger.
+		Invoke("startLoseSeq", UnityEngine.Random.Range(2f,2.2f));
+	}
+
+	private void onUpdateLose() {
+	}
+
+	private void onLeaveLose() {
+		// Leaving before the delay expires must not start the lose animation afterwards.
+		CancelInvoke("startLoseSeq");
+		if (m_loseUS != null) {
+			m_loseUS.stop(m_animCtrl, false, false);
+		}
+	}
+
+	private void startLoseSeq() {
+		if (m_loseUS != null) {
+			m_loseUS.play(m_animCtrl, transform, false);
+		}
+	}
+
 	private void onEnterStunned() {
 		if (m_stunnedUS!=null) {
 			m_stunnedUS.play(m_animCtrl, m_killable.transform);
@@ -514,7 +539,14 @@
 	}
 
 	public void onBattleFinished() {
-		m_stateMachine.changeState(BasicSingleton<BattleController>.instance.m_victory?StateID.Win:StateID.Idle);
+		// On defeat only units with a lose state play it; the others still fall back to Idle.
+		if (BasicSingleton<BattleController>.instance.m_victory) {
+			m_stateMachine.changeState(StateID.Win);
+		} else if (m_loseUS!=null) {
+			m_stateMachine.changeState(StateID.Lose);
+		} else {
+			m_stateMachine.changeState(StateID.Idle);
+		}
 	}
 
 	public override void OnDestroy() {
